The validation rule for whole-number fields can refuse a value for being too small, but it has no way to refuse one for being too large. A percentage field with a minimum of 0 therefore accepts 250 without complaint. We want an optional upper limit per data type, registered centrally in the same way as the minimum. A value above the limit is refused with "Too large", and the limit itself is still accepted. Bindings should be able to read the limit and follow it when the data type changes. Data types without a limit must validate exactly as they do today.

The rule checks a converted number against one bound only. It compares `num` with `MinValue`, answers "Too small" when the number is lower, and then goes on to the parity check. Nothing on that path looks at the upper side, so any long at or above the minimum is fine as far as size is concerned. The header comment describes the same contract: not below a minimum and, if asked, even.

That gap matters for the kinds of field the rule serves. The data model fills `MinValues` at configuration time with joint and cut minimums and with some fixed numbers, among them `MinWindCasePercentage` with 0. A percentage is probably meant to stop somewhere, yet the rule can only guard its lower end. Take the input 250 for that data type with `MustBeEven` off: 250 is not less than 0, so it passes. A mistyped extra digit goes straight through to whatever consumes the value.

The existing pattern tells me where the limit belongs. Minimums live in a static dictionary keyed by `DataType`, shared by every rule instance, so the code that knows the configuration sets them once and the views only name a data type. I give maximums a second dictionary, `MaxValues`, with the same shape and the same keys. A settable maximum on each rule instance would also work, but then half of a range would come from configuration and the other half from whoever declares the rule, and two fields of the same data type could disagree. Turning the value type of `MinValues` into a pair is worse still, because the data model assigns plain numbers to its entries and those assignments have to keep compiling.

The next question is what a data type without an entry should report. The minimum falls back to 0, but no comparable number is neutral for an upper bound. `long.MaxValue` would validate correctly, yet a binding that displays the limit would then show an enormous figure that nobody configured. So `MaxValue` is a `long?` and returns null when nothing is registered. The comparison `num > MaxValue` is then a lifted one, which is false when the right side is null, so the absent case needs no extra branch in the validation. I note that in a comment, since it is easy to misread.

With the new lines and a maximum of 100 registered for `MinWindCasePercentage`, 250 is greater than 100 and comes back as "Too large". 100 is not greater than 100, so it goes on to the parity check and is accepted when `MustBeEven` is off, while 101 is refused. If no maximum is registered, `MaxValue` is null and 250 is accepted just as it is now. The data model only fills minimums, so its data types keep their present results until somebody registers a limit.

The order of the checks decides which message a user sees when a number is wrong in two ways. I put the upper check directly after the lower one and before the parity check, so both range complaints come first. With a maximum of 100 and `MustBeEven` set, 101 reports "Too large" rather than "Must be an even number", which is the more useful hint because rounding up to 102 would not help. An odd maximum needs no special treatment: with a limit of 99, the value 99 fails on parity and 98 passes.

A maximum registered below the minimum leaves no acceptable number at all: anything under the minimum is "Too small" and everything else is "Too large". I leave that as it is. It is a configuration mistake, and quietly swapping or ignoring one of the bounds would hide it.

The `DataType` setter has to change as well. `MaxValue` depends on `DataType` in the same way as `MinValue` and has no setter of its own, so a binding to it would keep showing the old limit unless the setter announces it. I raise it between the two existing notifications, which leaves those two in their current order; a listener just receives one more event. Writing to either dictionary later still raises nothing, so limits should be registered before views bind to them, as already holds for minimums.

A test should pin the boundary: with a maximum of 100, 100 is valid, while 101 fails with "Too large". It should also confirm that a large number passes and `MaxValue` is null for an unregistered data type, that a number both odd and too large gets the range message, and that changing `DataType` announces `MaxValue`. As the dictionary is static, each test should use its own key or remove its entry afterwards, otherwise a limit leaks into other tests.

@@ -1,8 +1,10 @@
 /*
  * A WPF validation rule that converts the input to a long and accepts it only if it is not below a
- * minimum and, when MustBeEven is set, is even. The minimum comes from the static MinValues
- * dictionary, keyed by DataType and shared by every instance. Changing DataType raises change
- * notifications so bindings pick up the new minimum.
+ * minimum, not above an optional maximum and, when MustBeEven is set, is even. The minimum comes
+ * from the static MinValues dictionary and the maximum from the static MaxValues dictionary. Both
+ * are keyed by DataType and shared by every instance. A DataType without an entry in MaxValues has
+ * no upper limit. Changing DataType raises change notifications so bindings pick up the new minimum
+ * and maximum.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,6 +18,10 @@
     {
         public static Dictionary<string, long> MinValues = new Dictionary<string, long>();
 
+        // Optional upper limits, using the same keys as MinValues. The limit itself is still an
+        // accepted value. Only data types that need an upper limit have to be registered here.
+        public static Dictionary<string, long> MaxValues = new Dictionary<string, long>();
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public long MinValue {
@@ -28,6 +34,18 @@
                     return 0;
             }
         }
+        public long? MaxValue {
+            get {
+                // A DataType with no entry in MaxValues has no maximum, which is reported as null
+                // rather than as a huge number, so that a binding showing the limit stays empty.
+                // For example, if "x" is registered with 100, DataType "x" accepts 100 but
+                // rejects 101.
+                if (MaxValues.ContainsKey(DataType)) {
+                    return MaxValues[DataType];
+                } else
+                    return null;
+            }
+        }
         public string DataType {
             get;
             set {
@@ -35,9 +53,10 @@
                     return;
 
                 field = value;
-                // MinValue has no setter and is derived from DataType, so it is announced here for
-                // bindings to re-read it.
+                // MinValue and MaxValue have no setter and are derived from DataType, so they are
+                // announced here for bindings to re-read them.
                 OnPropertyChanged(nameof(this.MinValue));
+                OnPropertyChanged(nameof(this.MaxValue));
                 OnPropertyChanged(nameof(this.DataType));
             }
         } = "";
@@ -60,6 +79,12 @@
                 if (num < MinValue) {
                     return new ValidationResult(false, "Too small");
                 }
+                // Without a registered maximum MaxValue is null, and comparing with null is always
+                // false, so the number is not limited upwards. The range is checked before the
+                // parity, so a number that is both too large and odd is reported as too large.
+                if (num > MaxValue) {
+                    return new ValidationResult(false, "Too large");
+                }
                 // Negative odd numbers give a remainder of -1, which is still non-zero. For
                 // example, -3 with MustBeEven set is rejected.
                 if (MustBeEven && (num % 2) != 0) {
